How quickly the waves ramp up is fixed. EnemyHit scales every hit threshold by a local multiplier that is hard-coded to 1, so the wave always rises at hits 11, 21, 31, 51 and so on. Nobody can make a run gentler or harsher without changing code. I want that multiplier to be a real difficulty setting. It should be tunable in the inspector and readable and settable from code, for example by a menu. Default behaviour must stay exactly as it is. Zero or negative values must not make the waves jump all at once.

At the moment EnemyHit declares `int diff = 1` and then runs eleven near-identical comparisons. Each one is `m_enemyHit > (N * diff)` followed by `m_wave = Mathf.Max(k, m_wave)`, with N running 10, 20, 30, 50, 70 and so on up to 190, and k running 1 through 11. The comment above diff even calls it a "Multiplier for every threshold", so the intent to scale pacing is already there. Nothing can reach it, though. It is a local that is always 1, so the wave pacing is the same for every run and every player.

I want to turn that multiplier into a public float field on GM, defaulting to 1. A designer can then set it on the scene object, and I will add a getter and a setter so a menu or game mode can change it at runtime. A float suits this better than an int. Values like 1.5 or 0.75 are exactly the kind of tuning someone would want, and an int would only allow doubling or tripling.

The eleven ifs each repeat the threshold and the resulting wave number by hand. Rather than thread the new field through all eleven, I am moving the thresholds into a static readonly int array, {10, 20, 30, 50, 70, 90, 110, 130, 150, 170, 190}, and looping over it. Entry i raises the wave to i + 1. The comparison stays strict and still goes through Mathf.Max, so the wave still never drops and still tops out at 11. The m_wave comment "Ranges from 0 to 11" stays true because the array has eleven entries. I prefer this to keeping the ifs with a float diff. The table states the thresholds once, and the loop cannot get a wave number out of step with its threshold.

Multiplying an int threshold by a float diff gives a float comparison. At the default of 1, each product is exactly the old integer (10 * 1f is 10f), so the default path behaves identically. Under the present lines, hit 10 leaves the wave at 0, hit 11 gives wave 1, and hit 51 gives wave 4. Under the new lines with the field at 1, the same hits give the same waves, and after 191 hits the wave is 11 as before.

With the field at 1.5, the first threshold becomes 15. Hit 15 is not greater than 15, so the wave stays 0, and hit 16 gives wave 1. The fourth threshold becomes 75, so wave 4 arrives on hit 76 instead of 51. At 0.5 the thresholds halve, and hit 6 already gives wave 1. I am restating these cases in the comment above the loop, which currently speaks only of the fixed numbers, so that the comment stays accurate.

The edge case that matters is a non-positive or tiny value. At 0, every product is 0, so the very first hit satisfies all eleven comparisons and jumps straight to wave 11. Through CollectPickup, which grants stage 2 above wave 6, that would also hand out top-stage weapons from the start. A negative value does the same. I am clamping to a minimum of 0.1, kept as a named constant. At 0.1 the thresholds run from about 1 to 19, which is aggressive but still a progression.

The clamp happens in three spots. The setter stores `Mathf.Max(min, value)`. Start calls the setter with the inspector value, so the getter reports the effective number from the first frame. EnemyHit also takes `Mathf.Max(min, m_difficulty)` locally, because someone can type into the inspector while the game is playing and bypass the setter. That last clamp is cheap and means the hit path never depends on the field having been sanitised. There is no floating-point wrinkle at 0.1: 10 * 0.1f rounds to exactly 1 in float, so wave 1 arrives on hit 2. That is consistent with the strict comparison and does not matter in practice.

Changing the setting mid-run needs a decision. Raising it never lowers the current wave, because every result goes through Max. Lowering it does not change the wave immediately either. The next EnemyHit re-evaluates all thresholds against the running hit count and may then jump several waves at once. I am leaving it that way rather than recomputing the wave inside the setter. A recompute there would also need to call EnemySpawner.UpdateSpawner, and EnemyHit already does that after every hit. I am documenting this "applies from the next hit" behaviour on the setter.

Reset clears m_enemyHit, m_wave and the stages. It should not touch the difficulty, which is a setting and not run state, much as the smart-bomb count and cooldowns already survive Reset. I am extending the Reset summary to say the difficulty is kept. I am also rewording the m_enemyHit comment. It currently claims the hit count is "the only input to the wave thresholds", and once the multiplier is live that stops being true.

Nothing outside GM needs to change. EnemyHit keeps its signature and still counts the hit, calls Player.m_instance.IncScore, raises the wave and calls EnemySpawner.m_instance.UpdateSpawner in that order. GetWave, CollectPickup and everything that reads the wave see the same values at the default setting. The new field, getter, setter, array and constant are all additions. No existing member is renamed or removed. The enum and the weapon tables are untouched.

A test should pin down several things. At the default of 1, hits 10, 11, 50, 51, 190 and 191 give waves 0, 1, 3, 4, 10 and 11, matching the old chain exactly. At 1.5, hit 15 gives wave 0 and hit 16 gives wave 1. SetDifficulty(0) and SetDifficulty(-3) both leave GetDifficulty at 0.1, and the first hit after that does not produce wave 11. Reset leaves the difficulty value unchanged. Lowering the difficulty mid-run should never decrease the wave, and may raise it on the following hit.

Doing this in GM itself is right because GM already owns the hit count and the wave, and EnemyHit is the single place the thresholds are applied. Keeping the table and the multiplier next to that logic avoids scattering pacing rules across the spawner or the player.

@@ -68,7 +68,27 @@
     int m_laserTick;
 
     /// <summary>
-    /// Hits since the last Reset, the only input to the wave thresholds in EnemyHit.
+    /// Hit counts that raise the wave to 1 through 11, before the difficulty multiplier is
+    /// applied; entry i gives wave i + 1.
+    /// </summary>
+    static readonly int[] m_waveHitThresholds = { 10, 20, 30, 50, 70, 90, 110, 130, 150, 170, 190 };
+
+    /// <summary>
+    /// Smallest accepted difficulty; at 0 or below every threshold would be 0 and the first hit
+    /// would jump straight to wave 11.
+    /// </summary>
+    const float m_minDifficulty = 0.1f;
+
+    /// <summary>
+    /// Multiplier for every wave threshold, set in the inspector or through SetDifficulty; 1 keeps
+    /// the thresholds 10, 20, 30, 50, then every 20 up to 190, 2 doubles them and 0.5 halves
+    /// them. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float m_difficulty = 1f;
+
+    /// <summary>
+    /// Hits since the last Reset; EnemyHit compares it with the wave thresholds scaled by
+    /// m_difficulty.
     /// </summary>
     int m_enemyHit;
     /// <summary>
@@ -104,6 +124,10 @@
     void Start () {
 
         HideMouse();
+
+
+        // Normalises the inspector value so GetDifficulty reports the multiplier actually used.
+        SetDifficulty(m_difficulty);
 
 
         // Noof is the count sentinel (8, after Single through Ram), so every real LaserType is a
@@ -123,8 +147,9 @@
 
 
     /// <summary>
-    /// Clears hits, wave and stages and returns to Single; cooldowns, the Tri tick and the
-    /// smart-bomb count are kept. It needs Start to have allocated the rate and speed arrays, since
+    /// Clears hits, wave and stages and returns to Single; cooldowns, the Tri tick, the
+    /// smart-bomb count and the difficulty are kept. It needs Start to have allocated the rate and
+    /// speed arrays, since
     /// SetLaser writes into them.
     /// </summary>
     public void Reset()
@@ -243,6 +268,20 @@
         return m_wave;
     }
 
+    public float GetDifficulty()
+    {
+        return m_difficulty;
+    }
+
+    /// <summary>
+    /// Sets the wave threshold multiplier used from the next hit on, clamped to at least 0.1. The
+    /// wave already reached is kept, since EnemyHit never lowers it.
+    /// </summary>
+    public void SetDifficulty(float difficulty)
+    {
+        m_difficulty = Mathf.Max(m_minDifficulty, difficulty);
+    }
+
     /// <summary>
     /// Stage of the active weapon, read by Laser for beam life, radial life and homing strength.
     /// </summary>
@@ -267,28 +306,22 @@
     /// </summary>
     public void EnemyHit()
     {
-        // Multiplier for every threshold; at 1 the thresholds are 10, 20, 30, 50, then every 20 up
-        // to 190.
-        int diff = 1;
+        // Multiplier for every threshold, taken from m_difficulty; at 1 the thresholds are 10, 20,
+        // 30, 50, then every 20 up to 190. The clamp also covers values typed into the inspector
+        // during play.
+        float diff = Mathf.Max(m_minDifficulty, m_difficulty);
 
         m_enemyHit++;
 
         Player.m_instance.IncScore();
 
-        // Comparisons are strict and each result goes through Max, so the 11th hit gives wave 1,
-        // the 51st gives wave 4, and the wave never drops; it stops at 11 after 191 hits.
-        if (m_enemyHit > (10 * diff)) m_wave = Mathf.Max(1, m_wave);
-        if (m_enemyHit > (20 * diff)) m_wave = Mathf.Max(2, m_wave);
-        if (m_enemyHit > (30 * diff)) m_wave = Mathf.Max(3, m_wave);
-        if (m_enemyHit > (50 * diff)) m_wave = Mathf.Max(4, m_wave);
-
-        if (m_enemyHit > (70 * diff)) m_wave = Mathf.Max(5, m_wave);
-        if (m_enemyHit > (90 * diff)) m_wave = Mathf.Max(6, m_wave);
-        if (m_enemyHit > (110 * diff)) m_wave = Mathf.Max(7, m_wave);
-        if (m_enemyHit > (130 * diff)) m_wave = Mathf.Max(8, m_wave);
-        if (m_enemyHit > (150 * diff)) m_wave = Mathf.Max(9, m_wave);
-        if (m_enemyHit > (170 * diff)) m_wave = Mathf.Max(10, m_wave);
-        if (m_enemyHit > (190 * diff)) m_wave = Mathf.Max(11, m_wave);
+        // Comparisons are strict and each result goes through Max, so at difficulty 1 the 11th hit
+        // gives wave 1, the 51st gives wave 4, and the wave never drops; it stops at 11 after 191
+        // hits. At 1.5 the first threshold is 15, so the 16th hit gives wave 1.
+        for (int i = 0; i < m_waveHitThresholds.Length; i++)
+        {
+            if (m_enemyHit > m_waveHitThresholds[i] * diff) m_wave = Mathf.Max(i + 1, m_wave);
+        }
         
 
         EnemySpawner.m_instance.UpdateSpawner();
